The loop scroll list does not cope with its item count changing at run time. Once it has been short enough to stop scrolling, it stays frozen with its surplus objects hidden, even after it grows again. If it stops during a drag or the glide afterwards, the touch stopper stays on. A short list laid out before the component's start-up runs scrolls anyway. When the count drops a lot, the current index can stay beyond the last item. The list should follow its count in both directions, always with a valid index.

The decision to freeze the list rests on one comparison: when m_max_data_num is no larger than the table length minus two, m_scroll_stop becomes true and every object whose index is above the count is hidden. There is no opposite branch. If the same method runs later with a larger count, the condition is false and nothing happens, so the flag stays true and the hidden objects stay hidden. Since Calc returns as soon as it sees the flag, neither dragging nor automatic movement ever comes back.

Take a table of 12 objects, which gives 10 slots. With 5 items the list stops, indices 0 to 5 are shown and 6 to 11 are hidden. If the count then becomes 30 and the visibility method runs again, the present lines skip the whole block: six objects remain hidden and the list remains still. With the new branch the flag is cleared and all 12 objects are shown, so the next Calc gets past its early return.

I want that branch to act only when the list was stopped before. The present code leaves visibility alone for a long list, and a caller may have its own reasons for hiding an object there. The event gift screen, for one, fills the object table from its own cards. Showing everything on each call would overwrite such choices, whereas tying it to m_scroll_stop limits it to undoing what this method itself did. I considered clearing the flag at the top of the method, but then I would lose the knowledge of whether there is anything to undo.

Stopping has a second gap. The flag can be set while a finger is down or while the list is still gliding. The code that switches m_touch_stopper off sits at the end of Calc's inertia handling, behind the early return, so it is never reached and the stopper stays active over a list that cannot move. GetScrollFlg's source, m_scroll_flg, also stays true for as long as the list is stopped.

The settle branch in Calc already holds the right sequence: zero the speed, clear m_scroll_flg, turn the stopper off, arm automatic scrolling and restart the idle wait. I move those five assignments into a small private method and call it from both places, so that the two ways of ending a scroll cannot drift apart. On the stopping path I call it only if m_scroll_flg is set. A plain placement of a short list therefore does not touch the stopper object, which matters if a scene leaves it unassigned.

The press itself needs clearing too. A stopped list does not see the button being released, so m_touch_flg could survive until scrolling resumes, and the list would then treat an unrelated press as a continued drag measured from an old pointer position. Setting it to false on stopping means that a finger still held down is ignored after resumption until a new press begins inside the area. That seems the safer reading of the user's intent.

The initialisation also writes false into m_scroll_stop. Unity runs Start shortly before the component's first update, so another component can place the list before that. In that order a short list is stopped and its surplus objects are hidden, and then the flag is wiped and the list scrolls after all. It would also defeat the new resume branch, which relies on the flag to know that objects are hidden. The field already begins as false, so I drop the assignment and leave a comment saying why. A short list placed early now stands still, which is a visible difference but the one the stop is meant to give.

The index has a related weakness. The wrap subtracts the count once, which is enough for small steps but not for a large drop in the count. With spacing 120, index 35 and position 4200, a new count of 12 gives index 23 and position 2760 today, and 23 is not a valid item. Repeating the wrap gives 35, 23, 11 and ends at position 1320, which is exactly 11 times 120. The lower side gets the same treatment for indices far below zero.

Turning those conditions into loops brings one danger: with a count of zero, subtracting zero from index 0 would never finish. I guard both loops with a count above zero. For an empty list the present lines add or subtract nothing, so skipping them gives the same result. Wherever a single wrap suffices today, the loop runs once and the numbers do not change.

A test should pin down the 5 to 30 growth, with the flag cleared and all objects active, and a long list that was never stopped keeping an object its caller hid. It should also stop a list in the middle of a drag and check that the stopper is off, place a short list before start-up and check that it does not move, and cover the 35 to 11 wrap along with a count of zero.

@@ -64,7 +64,8 @@
 		m_scroll_speed = 0.0f;
 		m_scroll_flg = false;
 		m_scroll_change_flg = false;
-		m_scroll_stop = false;
+		// m_scroll_stop is not reset here: ChangeObjView may already have stopped a short list
+		// before Start runs, and that decision has to hold.
 		m_aoutFlg = m_aoutMode;
 		if(m_aoutFlg){
 			// Starting the wait at its limit lets automatic scrolling begin on the first Calc with
@@ -83,8 +84,9 @@
 
 	//スクロール用メソッド
 	public void Calc(){
-		// Once ChangeObjView sets m_scroll_stop, Calc returns here on every call, and neither
-		// dragging nor auto scrolling runs.
+		// While m_scroll_stop is set, Calc returns here on every call, and neither dragging nor
+		// auto scrolling runs. ChangeObjView sets the flag for a short list and clears it once
+		// the list has grown past the slots again.
 		Vector2 mousePos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		if(m_scroll_stop){
 			return;
@@ -173,11 +175,7 @@
 			// restarts from zero. Auto scrolling therefore resumes m_aoutStartTimeMax seconds
 			// after the list settles.
 			if(m_scroll_flg == true){
-				m_scroll_speed = 0.0f;
-				m_scroll_flg = false;
-				m_touch_stopper.SetActive(false);
-				m_aoutFlg = true;
-				m_aoutStartTimeCut = 0.0f;
+				EndScroll();
 			}
 		}
 		//------------------------------------------オート回転
@@ -192,6 +190,16 @@
 				LoopScrollCalc(aoutSpeed);
 			}
 		}
+	}
+
+	//スクロール終了処理
+	void EndScroll(){
+		// Only called while m_scroll_flg is set, that is, after a drag turned the stopper on.
+		m_scroll_speed = 0.0f;
+		m_scroll_flg = false;
+		m_touch_stopper.SetActive(false);
+		m_aoutFlg = true;
+		m_aoutStartTimeCut = 0.0f;
 	}
 
 	//ループ移動工程
@@ -227,16 +235,19 @@
 			}
 			ii++;
 		}
-		// Wraps the index into 0..m_max_data_num-1 and shifts the position by a full cycle, so
-		// position and index stay in step. With 10 items and spacing 120, index 10 becomes 0 and
-		// the position drops by 1200.
-		if (m_scroll_point >= m_max_data_num) {
-			m_scroll_point -= m_max_data_num;
-			m_scroll_pos -= m_max_data_num * interval;
-		}
-		if (m_scroll_point < 0) {
-			m_scroll_point += m_max_data_num ;
-			m_scroll_pos += m_max_data_num * interval;
+		// Wraps the index into 0..m_max_data_num-1 and shifts the position by a full cycle each
+		// time, so position and index stay in step. With 10 items and spacing 120, index 10
+		// becomes 0 and the position drops by 1200. Several cycles can be needed after the item
+		// count has dropped. An empty list has nothing to wrap to and is skipped.
+		if (m_max_data_num > 0) {
+			while (m_scroll_point >= m_max_data_num) {
+				m_scroll_point -= m_max_data_num;
+				m_scroll_pos -= m_max_data_num * interval;
+			}
+			while (m_scroll_point < 0) {
+				m_scroll_point += m_max_data_num;
+				m_scroll_pos += m_max_data_num * interval;
+			}
 		}
 		// Every moved object gets the same within-step offset on the scroll axis, while its other
 		// coordinates keep their values.
@@ -320,17 +331,28 @@
 		int maxDataNum = m_max_data_num;
 		// Two objects in the table are not counted as item slots.
 		int objMaxNum = m_move_obj_tbl.Length - 2;	//レイアウト調整用のオブジェクトを除く
-		// With no more items than slots, scrolling stops, and nothing here clears m_scroll_stop
-		// again. Objects with index up to m_max_data_num stay active: 12 objects and 5 items give
-		// 10 slots, so indices 0–5 show and 6–11 hide. With more items than slots, visibility is
-		// left unchanged.
+		// With no more items than slots, scrolling stops. Objects with index up to
+		// m_max_data_num stay active: 12 objects and 5 items give 10 slots, so indices 0–5 show
+		// and 6–11 hide. With more items than slots, a stopped list is released and all its
+		// objects are shown again; if it was not stopped, visibility is left unchanged.
 		if (maxDataNum <= objMaxNum) {
 			m_scroll_stop = true;
+			// Calc no longer runs past its stop check, so a drag or inertia in progress has to be
+			// ended here, or the touch stopper would stay on.
+			if (m_scroll_flg) {
+				EndScroll();
+			}
+			m_touch_flg = false;
 			for (i = 0; i < m_move_obj_tbl.Length; i++) {
 				m_move_obj_tbl [i].SetActive (true);
 				if (i > maxDataNum) {
 					m_move_obj_tbl [i].SetActive (false);
 				}
+			}
+		} else if (m_scroll_stop) {
+			m_scroll_stop = false;
+			for (i = 0; i < m_move_obj_tbl.Length; i++) {
+				m_move_obj_tbl [i].SetActive (true);
 			}
 		}
 	}
